The recover flow does not know which page is on display. A next or back request is carried out even when its page has already been left, so a doubled next on the setup page loads the process page twice, and a doubled next on the process page returns to the series start twice. Starting the series again in the middle of a pass loads setup without unloading the page that is still up. Only the page on display should be able to move the flow, and a restart should begin cleanly. Normal passes must behave as they do today.

The four page handlers each encode a transition as a fixed pair of calls: unload the page the handler belongs to, then load the next page or call CallOnBackToStart. Nothing records which page is actually up. Each handler therefore assumes that its own page is on display, and Start assumes that no page is. The header comment promises that each transition unloads the current page before loading the next, but the code keeps that promise only while those assumptions hold.

They can fail in two ways. The first is a repeated request. Both pages are created once and reused, so a page that has been left is still a live object and can still raise its events, for example after a fast double click on next. The second is a restart. PageSeriesManager calls Start on the series, and if that happens while the process page is up, Start loads setup and never unloads the process page.

Take two next requests in a row from setup. Under the present lines, the first unloads setup, copies FilePath and loads the process page. The second does all of that again, so setup is unloaded twice and the process page is loaded twice. The process page checks the archive while it loads, so that check probably runs twice as well. With the step tracked, the first request moves currentStep from Setup to Process, and the second finds Process where it needs Setup and returns. Similarly, two next requests from the process page call CallOnBackToStart twice today and will call it once.

I want one field, currentStep, with the values None, Setup and Process, and one method that unloads whatever that field says is up. A boolean on each page would spread the same fact over two objects and allow both to be true. Detaching the event handlers when a page is left would also stop late requests, but it would leave Start without any knowledge of what to unload. An enum in the series answers both questions. The back request from the process page can then simply call Start, because unloading the current page and loading setup is exactly what that transition does.

The order inside the transitions matters. UnloadCurrentPage sets currentStep to None before it calls UnloadPage, so a request raised during the unload is already out of date. The new step is set before LoadPage, so a page that raises a request while it loads is still recognised as the one on display. FilePath is still copied after setup is unloaded and before the process page loads, as it is today. One consequence is that if UnloadPage throws, the step stays None and page requests are ignored until the next Start. I accept that, because the state of the panel is unknown at that point and Start is the sensible way back.

For existing callers the signatures stay as they are. The first Start on a new series finds None, unloads nothing and loads setup, exactly as now. A Start after a finished pass does the same, because both exits go through UnloadCurrentPage. The visible difference is a Start in the middle of a pass, which now calls UnloadPage on the page that is up. If PageSeriesManager clears the panel itself before it calls Start, it still has to be checked that UnloadPage tolerates content that is already gone.

Tests should pin the ordinary pass first: setup, process, back to setup, process again, then the end, with one unload for each load and one CallOnBackToStart. Next come the repeated requests: a second next from setup must not load the process page again, and a second next or back that ends the series must not call CallOnBackToStart again. Finally, a Start while the process page is up should unload that page once and then load setup, and a next from setup should work normally afterwards.

@@ -3,7 +3,9 @@
  * its FilePath to the process page and loads it, and a back request from setup returns to the
  * series start. On the process page, back returns to setup and next ends the series through
  * CallOnBackToStart. Each transition unloads the current page before loading the next, and both
- * pages are created once and reused on every pass.
+ * pages are created once and reused on every pass. Only the page on display may move the flow: a
+ * request from any other page is ignored, and a Start in the middle of a pass unloads the page on
+ * display before it shows setup.
  */
 using System;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -14,6 +16,11 @@
     {
         private readonly RecoverSettingsSetupPage recoverSetupPage;
         private readonly RecoverSettingsProcessPage recoverProcessPage;
+
+        private enum RecoverStep { None, Setup, Process }
+
+        // The page on display; None before the first Start and after the series has ended.
+        private RecoverStep currentStep = RecoverStep.None;
 
         public RecoverPageSerie(IHtmlBindable htmlBindable, string parentID) : base(htmlBindable, parentID)
         {
@@ -27,30 +34,54 @@
 
         public override void Start()
         {
+            this.UnloadCurrentPage();
+            this.currentStep = RecoverStep.Setup;
             this.recoverSetupPage.LoadPage();
+        }
+
+        private void UnloadCurrentPage()
+        {
+            // The step is cleared first, so a request raised during the unload is ignored.
+            RecoverStep leftStep = this.currentStep;
+            this.currentStep = RecoverStep.None;
+
+            if (leftStep == RecoverStep.Setup)
+                this.recoverSetupPage.UnloadPage();
+            else if (leftStep == RecoverStep.Process)
+                this.recoverProcessPage.UnloadPage();
         }
 
         private void RecoverProcessPage_OnPrevoiusPageRequested(object sender, EventArgs e)
         {
-            this.recoverProcessPage.UnloadPage();
-            this.recoverSetupPage.LoadPage();
+            if (this.currentStep == RecoverStep.Process)
+                this.Start();
         }
 
         private void RecoverProcessPage_OnNextPageRequested(object sender, EventArgs e)
         {
-            this.recoverProcessPage.UnloadPage();
+            if (this.currentStep != RecoverStep.Process)
+                return;
+
+            this.UnloadCurrentPage();
             this.CallOnBackToStart();
         }
 
         private void RecoverSetupPage_OnPrevoiusPageRequested(object sender, EventArgs e)
         {
-            this.recoverSetupPage.UnloadPage();
+            if (this.currentStep != RecoverStep.Setup)
+                return;
+
+            this.UnloadCurrentPage();
             this.CallOnBackToStart();
         }
 
         private void RecoverSetupPage_OnNextPageRequested(object sender, EventArgs e)
         {
-            this.recoverSetupPage.UnloadPage();
+            if (this.currentStep != RecoverStep.Setup)
+                return;
+
+            this.UnloadCurrentPage();
+            this.currentStep = RecoverStep.Process;
             // FilePath is copied before LoadPage because the process page checks that archive
             // while it loads.
             this.recoverProcessPage.FilePath = this.recoverSetupPage.FilePath;
